The travel bug dialog is created once and shown again for every bug, but it only fills fields and never clears them. Opening a new bug after an existing one shows the previous bug's code, locked, along with its name, owner and caches, and pressing OK writes them into the new bug. Cache codes also lose their prefix on load, so re-saving turns any non-default prefix into the default one. A stored code that does not begin with "TB" is silently renamed on save. Each showing should start clean, and saving an unedited bug should write it back unchanged.

ShowDialog(TravelBug) stores the bug and then fills the controls only inside the branch for a non-empty code. Within that branch it sets txtCode.ReadOnly to true and assigns the text boxes and date pickers. Each cache code is assigned only when its date is not DateTime.MinValue. Nothing in ShowDialog ever sets ReadOnly back to false, empties a text box or disables a date picker. The comment says a new bug's fields "keep their designer defaults", and that is only true the first time the form is shown.

The main form probably keeps one instance in _travelBugDetail and opens it for every bug. Once one bug has been shown, every later showing inherits what it left behind. Take an existing bug with Code "TB12AB" and PlacedCacheCode "GC1A2B". Now open a new bug with Code "". The code box shows "12AB" and is read-only, the name and owner belong to the old bug, and txtPlacedCacheCode holds "1A2B" with its picker enabled. Pressing OK writes Code "TB12AB" into the new bug and saves it, which duplicates the first bug. The same leak affects existing bugs. If the next bug has no retrieved date, the retrieved box keeps the previous bug's code, and OK saves that code with the picker's date.

The cache prefixes have a separate problem. Loading calls RetrievedCacheCode.Substring (2) and throws the first two characters away. The prefix boxes are never set from the bug. Saving writes txtRetrievedCachePrefix.Text + txtRetrievedCacheCode.Text. Suppose a stored cache code is "OX1234" and the prefix box holds the designer's default, for instance "GC". The dialog shows "1234", and OK saves "GC1234". The bug's cache changes even though the user touched nothing. Since the OK handler focuses txtRetrievedCachePrefix when a cache code is wrong, the prefix box is meant to be edited, so it also has to be loaded.

The travel bug code has the same kind of flaw. The load check only tests that the length is between 4 and 7, yet its message says the code must begin with "TB". The box then shows Code.Substring(2), and saving writes "TB" + txtCode.Text. For a stored code "XY12" the dialog shows "12", and OK saves "TB12", which renames the bug.

My fix is to return the form to a known state at the start of every ShowDialog(TravelBug) call, before the existing branch fills anything. A ResetFields method sets txtCode.ReadOnly to false, empties the code, name, owner and both cache code boxes, sets all three pickers to DateTime.Today, disables the two cache pickers, and puts the designer prefixes back into the prefix boxes. The old comment about designer defaults becomes false, so I reword it to say the fields keep the state the reset gives them.

The prefix defaults are not known in code; the designer sets them. I read txtRetrievedCachePrefix.Text and txtPlacedCachePrefix.Text in the constructor right after InitializeComponent and keep them in two readonly fields. That keeps the designer as the one place the defaults are set, and each showing starts from them rather than from the last bug's prefix. I don't capture the designer's date values the same way. A value captured at construction goes stale if the device stays on past midnight, and DateTime.Today is what a freshly built picker would roughly show anyway.

Another option is to create a new dialog for every bug instead of resetting one. That would change how the main form holds and shows the dialog, which is outside this file. On a small device, rebuilding the form each time also costs noticeably more than clearing a dozen controls. A reset method keeps all the changes inside this class.

ResetFields clears the cache code boxes, which raises TextChanged, and the handlers then disable the pickers. If a box was already empty, some platforms may not raise the event, so I also set Enabled to false directly. This is redundant when the event does fire, and harmless. The reset also calls txtCode.Focus(). For a new bug, focus starts in the code box. For an existing bug, the branch's later txtName.Focus() still overrides it, as it does today.

For loading caches, a small static LoadCacheCode helper takes the stored code and the two boxes. If the code has at least two characters, the first two go to the prefix box and the rest to the code box. For "OX1234" that gives "OX" and "1234", and saving rebuilds "OX1234". A stored code of exactly two characters gives an empty code box, the same result Substring(2) gives now. A code shorter than two characters used to make Substring throw. Now it goes whole into the code box. A one-character value then fails the length check on OK and the user is asked to correct it, and an empty value simply means no cache. The helper takes Control parameters rather than TextBox. txtCode is probably a custom validating control, so I don't want to assume what exact type the cache boxes are, and Text is all the helper needs. The date is still assigned as before.

On the load side, the travel bug code check gains a test that the code starts with "TB". A code like "XY12" now gets the existing warning and ShowDialog returns DialogResult.Cancel, instead of the bug being silently renamed. The warning text already describes this rule, so the message stays as it is.

Loading now splits every cache code after its second character, so saving has to keep that true. Today the OK handler checks only that each cache code box holds 2 to 5 characters. The prefix box could hold one or three characters, and the stored code would then be split in the wrong place on the next load. The two nearly identical validation blocks become one static ValidateCacheCode helper, called for "Retrieved" and then "Placed". Short-circuiting keeps the old order, so the retrieved cache is checked first. An empty code box still passes. A prefix that is not exactly two characters gets a new warning naming that cache's prefix, with focus on the prefix box. The length message is assembled as caption + " cache must be 4 to 7 characters including prefix.", which produces exactly the two messages shown today, and focus still goes to the prefix box.

The saving code stays as it is. It already joins prefix and code and clears both the code and the date when a box is empty, and the comment on that branch remains true. The file header describes the dialog's life cycle, so I update it to say that every showing starts with a reset and that cache codes are split on load and joined on save.

A test should show one bug with all fields set, then a bug with an empty code, and check that every box is empty, txtCode is editable and OK writes only what was entered. It should check that a stored cache "OX1234" is saved back unchanged after OK without edits. A stored bug code "XY12" should make ShowDialog return Cancel without opening the form. A prefix of three characters with a valid code should stop OK with the prefix warning, and an empty prefix with an empty code should still pass.

@@ -1,9 +1,11 @@
 /*
- * Edits a TravelBug in a modal dialog. ShowDialog(TravelBug) stores the object in _travelBug,
- * fills the fields when the bug already has a code, and shows the form. The OK handler checks the
- * entered codes, writes the fields back with their two-letter prefixes added, calls Save and
- * closes with DialogResult.OK. Cancel closes without writing anything. DateTime.MinValue stands
- * for "no date" in both directions.
+ * Edits a TravelBug in a modal dialog. The same instance is shown again for every bug, so
+ * ShowDialog(TravelBug) first returns every field to its starting state, then stores the object
+ * in _travelBug, fills the fields when the bug already has a code, and shows the form. Cache codes
+ * are split into their two-letter prefix and the rest on load, and joined again on save. The OK
+ * handler checks the entered codes, writes the fields back with their two-letter prefixes added,
+ * calls Save and closes with DialogResult.OK. Cancel closes without writing anything.
+ * DateTime.MinValue stands for "no date" in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,18 @@
 		/// </summary>
 		private TravelBug _travelBug;
 
+		/// <summary>
+		/// The cache prefixes the designer puts in the prefix boxes, kept so that every showing
+		/// starts from them rather than from whatever the previous bug left behind.
+		/// </summary>
+		private readonly string _defaultRetrievedPrefix;
+		private readonly string _defaultPlacedPrefix;
+
 		public TravelBugDetail()
 		{
 			InitializeComponent();
+			_defaultRetrievedPrefix = txtRetrievedCachePrefix.Text;
+			_defaultPlacedPrefix = txtPlacedCachePrefix.Text;
 		}
 
 		private new void Show()
@@ -36,13 +47,16 @@
 		public DialogResult ShowDialog(TravelBug travelBug)
 		{
 			_travelBug = travelBug;
-
-			// An empty code means a new bug, so the fields keep their designer defaults and the
-			// code stays editable.
+			ResetFields();
+
+			// An empty code means a new bug, so the fields keep the starting state ResetFields
+			// gives them and the code stays editable.
 			if (travelBug.Code != string.Empty) // true if _travelBug was not newly created
 
 			{
-				if (travelBug.Code.Length < 4 || travelBug.Code.Length > 7)
+				// The code box holds only what follows "TB" and saving always puts "TB" back, so a
+				// code with any other start would be renamed on the next save.
+				if (travelBug.Code.Length < 4 || travelBug.Code.Length > 7 || !travelBug.Code.StartsWith("TB"))
 				{
 					MessageBox.Show("Travel bug must have 4 to 7 character code beginning with 'TB'", Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					return DialogResult.Cancel;
@@ -59,16 +73,17 @@
 				{
 					dteReleased.Value = travelBug.ReleasedDate;
 				}
-				// A cache code is loaded only when its date is set. Setting the text raises
-				// TextChanged, which enables the matching date picker.
+				// A cache code is loaded only when its date is set. Its prefix goes to the prefix
+				// box and the rest to the code box; setting the code text raises TextChanged,
+				// which enables the matching date picker.
 				if (travelBug.RetrievedDate != DateTime.MinValue)
 				{
-					txtRetrievedCacheCode.Text = travelBug.RetrievedCacheCode.Substring (2);
+					LoadCacheCode(travelBug.RetrievedCacheCode, txtRetrievedCachePrefix, txtRetrievedCacheCode);
 					dteRetrieved.Value = travelBug.RetrievedDate;
 				}
 				if (travelBug.PlacedDate != DateTime.MinValue)
 				{
-					txtPlacedCacheCode.Text = travelBug.PlacedCacheCode.Substring (2);
+					LoadCacheCode(travelBug.PlacedCacheCode, txtPlacedCachePrefix, txtPlacedCacheCode);
 					dtePlaced.Value = travelBug.PlacedDate;
 				}
 			}
@@ -76,9 +91,77 @@
 			return base.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns every field to its starting state: empty, editable text boxes, the designer's
+		/// cache prefixes, date pickers set to today and the cache date pickers disabled.
+		/// </summary>
+		private void ResetFields()
+		{
+			txtCode.ReadOnly = false;
+			txtCode.Text = string.Empty;
+			txtName.Text = string.Empty;
+			txtOwner.Text = string.Empty;
+			dteReleased.Value = DateTime.Today;
+
+			txtRetrievedCachePrefix.Text = _defaultRetrievedPrefix;
+			txtRetrievedCacheCode.Text = string.Empty;
+			dteRetrieved.Value = DateTime.Today;
+			dteRetrieved.Enabled = false;
+
+			txtPlacedCachePrefix.Text = _defaultPlacedPrefix;
+			txtPlacedCacheCode.Text = string.Empty;
+			dtePlaced.Value = DateTime.Today;
+			dtePlaced.Enabled = false;
+
+			txtCode.Focus();
+		}
+
+		/// <summary>
+		/// Splits a stored cache code into its two-letter prefix and the rest. A code too short to
+		/// hold a prefix goes whole into the code box, so the OK handler asks for it to be
+		/// corrected instead of it being lost.
+		/// </summary>
+		private static void LoadCacheCode(string cacheCode, Control prefixBox, Control codeBox)
+		{
+			if (cacheCode.Length >= 2)
+			{
+				prefixBox.Text = cacheCode.Substring(0, 2);
+				codeBox.Text = cacheCode.Substring(2);
+			}
+			else
+			{
+				codeBox.Text = cacheCode;
+			}
+		}
+
 		private void TravelBugDetail_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			inputPanel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Checks one cache's prefix and code boxes when a code has been entered. The prefix must
+		/// be exactly two characters, because loading splits stored codes after the second one.
+		/// </summary>
+		private static bool ValidateCacheCode(Control prefixBox, Control codeBox, string caption)
+		{
+			if (codeBox.Text == string.Empty)
+			{
+				return true;
+			}
+			if (prefixBox.Text.Length != 2)
+			{
+				prefixBox.Focus();
+				MessageBox.Show(caption + " cache prefix must be 2 characters.", Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			if (codeBox.Text.Length < 2 || codeBox.Text.Length > 5)
+			{
+				prefixBox.Focus();
+				MessageBox.Show(caption + " cache must be 4 to 7 characters including prefix.", Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -103,24 +186,10 @@
 				return;
 			}
 
-			if (txtRetrievedCacheCode.Text != string.Empty)
-			{
-				if (txtRetrievedCacheCode.Text.Length < 2 || txtRetrievedCacheCode.Text.Length > 5)
-				{
-					txtRetrievedCachePrefix.Focus();
-					MessageBox.Show("Retrieved cache must be 4 to 7 characters including prefix.", Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					return;
-				}
-			}
-
-			if (txtPlacedCacheCode.Text != string.Empty)
-			{
-				if (txtPlacedCacheCode.Text.Length < 2 || txtPlacedCacheCode.Text.Length > 5)
-				{
-					txtPlacedCachePrefix.Focus();
-					MessageBox.Show("Placed cache must be 4 to 7 characters including prefix.", Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					return;
-				}
+			if (!ValidateCacheCode(txtRetrievedCachePrefix, txtRetrievedCacheCode, "Retrieved") ||
+				!ValidateCacheCode(txtPlacedCachePrefix, txtPlacedCacheCode, "Placed"))
+			{
+				return;
 			}
 
 			Cursor.Current = Cursors.WaitCursor;
